Stopping the background music always cuts the track off at once; StopBGM has no way to let it fade away, so a scene that ends quietly gets an abrupt silence. Let callers give StopBGM a fade time in seconds, after which the music is stopped. Zero or less stops immediately, and StopBGM without a time behaves as today. The fade should run even while game time is paused. Any track played afterwards must be heard at its normal volume, and asking for the same scene track during a fade should keep it playing at normal volume.

StopBGM does two things today: it logs "Stop BGM" and calls Stop on m_refSoundSource. There is no parameter and no intermediate state, so from the listener's side the music is at full level until that call and is then told to stop. AudioService and BattleCoreMain both call it in this form, and neither can ask for anything softer. The gap is in this component, because it holds the sound source privately and nobody outside can lower it in step with a stop.

The need is therefore a stop that takes time. I add an overload of StopBGM that accepts a number of seconds and leave the parameterless one in place. An optional parameter on the existing method would also compile for the callers, but it would change the signature of a method that may be bound by name or through an inspector event. Two overloads keep the plain call exactly what it is and make the slow version an explicit choice.

For the ramp itself I use the volume of the CriAtomSource and an Update method. A coroutine is the obvious alternative, but it needs another using directive and a handle that every play and stop path has to cancel. With Update, a single flag says whether the ramp is running, and clearing the flag is all it takes to end it. The cost is one boolean check per frame while nothing fades, which is negligible for a component that logs an error when it is duplicated.

The ramp is expressed as a speed, the volume at the moment of the request divided by the requested seconds. Each frame moves the volume towards zero by that speed times the frame time, and MoveTowards clamps at zero, so a long frame cannot push it negative. I take the unscaled frame time because a game often sets its time scale to zero on a pause or result screen, and a fade begun there would otherwise hang at its starting level.

Take a source at volume 1.0 and a caller that wants one second of fade, with frames of 0.25 seconds to keep the arithmetic simple. With the present code the only available call is StopBGM(), and Stop is issued at once while the volume is still 1.0. With the new overload the speed is 1.0 per second, the volume goes 0.75, 0.5, 0.25 and 0, and Stop is issued in the fourth frame. The ending goes through the plain StopBGM, so the usual log line appears when the music really stops.

The harder part is what happens to the volume afterwards. If the component left it at zero, the next track would play silently, which is worse than an abrupt stop. So the level found when the fade begins is remembered and has to be put back. The tempting place is right after the Stop at the end of the ramp, but a cue can have a release tail, and raising the volume at that moment could make the tail swell audibly.

I therefore put the level back only where playback starts or carries on. PlayBGM and PlayStageBGM both set the cue sheet and then call Play, and the restore goes between those two steps in each. A fade that has finished, one that is interrupted by a new track, and one that is cut short by a plain stop all converge on the same rule: whatever the volume was left at, the next Play happens at the remembered level.

PlayBGM has one more path that matters. When the requested cue sheet is the one already on the source and the status is not Stop, it returns without touching anything. During a fade that condition is still true, since the source is playing, only more quietly. Left alone, the method would accept a request for the track and then let it die away. That early return must cancel the ramp and restore the level first.

As an example, suppose the one-second fade above has reached 0.5 when PlayBGM is called for a scene that maps to the same cue sheet. With the early return unchanged, the volume would go on to 0.25 and 0 and the music would stop despite the request. With the restore in front of the return, the volume goes back to 1.0, the flag is cleared, and the track carries on from where it is. The step up is sudden, but a matching fade-in is a separate wish and I leave it out. The comment there says the call does nothing, so it needs correcting too.

Repeated requests need care as well. If a second timed stop arrives while the first is running, reading the current volume as the normal one would record a half-faded level and make every later track quieter. So the original level is captured only when no lowered level is outstanding. The speed, on the other hand, is computed from the current volume, so the second call fades from where the sound is now over its own duration, with no jump upwards.

A plain StopBGM during a fade should win immediately. It clears the running flag before calling Stop, so Update does nothing more, and it deliberately leaves the volume where it is for the next playback to repair. When no fade has ever been requested, clearing the flag changes nothing and the restore step finds nothing to put back, so existing callers get the same log line and the same Stop as now.

Degenerate inputs fall back to the plain stop. A time of zero or below would make the division meaningless, and a source that is not playing has nothing to fade, so both go straight to StopBGM(). A source whose volume is already zero gives a speed of zero, but Update compares the volume with zero after each step, so the stop comes on the next frame rather than never. IsPlaying probably keeps reporting true during the ramp, which is honest because the music is still sounding, and the summary of the new overload says so.

There are two limits I accept. If something else sets the source's volume between a fade and the next playback, the remembered level overwrites it; I know of nothing in the program that does so, but that should be checked before adding a volume option. Also, Update does not run on a disabled component, so a fade would stay frozen at its current level until the component is enabled again or another play or stop call arrives.

A test in play mode should pin down the orderings rather than the exact curve. It should check that a timed stop lowers the volume over several frames and ends in a stop, also with the time scale at zero; that the same scene track requested halfway stays audible at the original level; that a stage track played after a completed fade starts at that level; and that two overlapping timed stops still lead back to the first level. Zero seconds should behave like the plain call.

@@ -5,7 +5,8 @@
  * GameObject. Each play call removes the cue sheet added by the previous call, adds the new one
  * from its .acb and .awb files and plays it, so only one cue sheet added here is held at a time. A
  * scene lookup that misses skips playback, while a stage lookup falls back to the stage table's
- * default name.
+ * default name. StopBGM stops at once or, when given a time, fades the source's volume out in
+ * Update first; the volume is put back when playback next starts or carries on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,26 @@
 		/// キューシート参照
 		/// </summary>
 		private CriAtomCueSheet m_cueSheet;
+
+		/// <summary>
+		/// フェードアウト中フラグ
+		/// </summary>
+		private bool m_bFadingOut;
+
+		/// <summary>
+		/// フェードアウト速度(1秒あたりの音量変化)
+		/// </summary>
+		private float m_fFadeSpeed;
+
+		/// <summary>
+		/// フェードアウトで音量を下げたままかどうか
+		/// </summary>
+		private bool m_bVolumeLowered;
+
+		/// <summary>
+		/// フェードアウト前の音量
+		/// </summary>
+		private float m_fOriginalVolume;
 
 		/// <summary>
 		/// シングルトンインスタンス
@@ -86,6 +107,24 @@
 			m_refSoundSource = GetComponent<CriAtomSource>();
 		}
 
+		/// <summary>
+		/// Update関数 フェードアウトを進める
+		/// </summary>
+		void Update()
+		{
+			if( !m_bFadingOut ) {
+				return;
+			}
+
+			// Unscaled time keeps the fade running while the game is paused by its time scale.
+			float fStep = m_fFadeSpeed * Time.unscaledDeltaTime;
+			m_refSoundSource.volume = Mathf.MoveTowards( m_refSoundSource.volume, 0.0f, fStep );
+
+			if( m_refSoundSource.volume <= 0.0f ) {
+				StopBGM();
+			}
+		}
+
 		void OnDestroy()
 		{
 			// Only the registered instance clears the static field, so destroying a rejected
@@ -113,10 +152,11 @@
 
 			// 同じ曲で現在再生中であるならば再生し直さない
 			if( m_refSoundSource.cueSheet == strCueName ) {
-				// If the same cue sheet is already loaded and still playing, the call does
-				// nothing. If it is loaded but stopped, the code goes on to reload it and play it
-				// from the start.
+				// If the same cue sheet is already loaded and still playing, the call only cancels
+				// a fade-out, so the track carries on at its normal volume. If it is loaded but
+				// stopped, the code goes on to reload it and play it from the start.
 				if( m_refSoundSource.status != CriAtomSource.Status.Stop ) {
+					RestoreVolume();
 					return;
 				}
 			} else {
@@ -134,6 +174,8 @@
 			m_cueSheet = CriAtom.AddCueSheet( strCueName, strCueName + strPostfixAcb, strCueName + strPostfixAwb );
 
 			m_refSoundSource.cueSheet = strCueName;
+			// An earlier fade-out may have left the volume lowered.
+			RestoreVolume();
 			m_refSoundSource.Play();
 		}
 
@@ -164,6 +206,8 @@
 			m_cueSheet = CriAtom.AddCueSheet( strCueName, strCueName + strPostfixAcb, strCueName + strPostfixAwb );
 
 			m_refSoundSource.cueSheet = strCueName;
+			// An earlier fade-out may have left the volume lowered.
+			RestoreVolume();
 			m_refSoundSource.Play();
 		}
 
@@ -173,7 +217,47 @@
 		public void StopBGM()
 		{
 			Debug.Log( "Stop BGM" );
+
+			// This also ends a running fade. The volume is left as it is, so that a release tail
+			// does not swell, and the next playback restores it.
+			m_bFadingOut = false;
 			m_refSoundSource.Stop();
+		}
+
+		/// <summary>
+		/// BGM停止(フェードアウト) フェード中は再生中として扱う
+		/// </summary>
+		/// <param name="fFadeSeconds">フェードアウトにかける秒数. 0以下なら即座に停止.</param>
+		public void StopBGM( float fFadeSeconds )
+		{
+			if( fFadeSeconds <= 0.0f || !IsPlaying() ) {
+				StopBGM();
+				return;
+			}
+
+			Debug.Log( "Fade out BGM: " + fFadeSeconds );
+
+			// A second request during a fade must not take the lowered volume for the normal one.
+			if( !m_bVolumeLowered ) {
+				m_fOriginalVolume = m_refSoundSource.volume;
+				m_bVolumeLowered = true;
+			}
+
+			m_fFadeSpeed = m_refSoundSource.volume / fFadeSeconds;
+			m_bFadingOut = true;
+		}
+
+		/// <summary>
+		/// フェードアウトを中止し、音量を元に戻す
+		/// </summary>
+		private void RestoreVolume()
+		{
+			m_bFadingOut = false;
+
+			if( m_bVolumeLowered ) {
+				m_refSoundSource.volume = m_fOriginalVolume;
+				m_bVolumeLowered = false;
+			}
 		}
 
 		/// <summary>
